The segment test used by the mesh checks always counts touching as intersecting. A shared endpoint, an endpoint lying on the other segment, or collinear overlap all return true. That is right for the existing validity checks, but some callers need a strict answer: do the two segments properly cross, with contact at a point not counting? Today they would have to recompute the four orientations themselves. I want the segment test to be able to ignore touching and collinear contact when asked. Every current call must keep its present behaviour exactly.

The segment test mwv computes four orientations with mwx. o1 and o2 place p2 and q2 relative to the line p1–q1, and o3 and o4 place p1 and q1 relative to the line p2–q2. It first checks the strict case. When o1 and o2 are one Clockwise and one Counterclockwise, and o3 and o4 are likewise opposite, each segment has one endpoint on each side of the other, so the segments cross at an interior point and the result is true. If that fails, it walks o1 to o4 in order, and for each Collinear value it asks oge. The first true answer wins, and if none comes the result is false.

That second stage makes the test inclusive. A shared endpoint, a T-junction where one endpoint lies on the other segment, and overlapping collinear segments all come out true, provided oge accepts the collinear point, which it probably does when the point lies within the segment's extent. The routine has no way to ask only "do these cross strictly?". Any caller that needs that answer has to repeat the four mwx calls and the pairwise comparison, and that logic already lives in this one long line.

The existing callers chain mwv across the edges of a triangle and of a quad, with calls like mwv(a, b, p, q) combined with negations. They rely on the inclusive behaviour, so the four-argument signature has to return exactly what it returns now. I therefore leave that signature in place and add an overload that takes a bool, includeTouching. The four-argument form becomes a thin wrapper that passes true. This matches how the file already layers methods, such as mxb calling mwq with a fixed 0.0 and several forwarders that pin an offset. It also means there is one implementation of the orientation logic, not two that could drift apart.

I considered a separate strict-only method that copies the first half of mwv, but it would duplicate the four mwx calls and the opposite-sides expression. An enum for the mode would be heavier than a file full of small static helpers needs, and the choice really is binary: either collinear contact counts or it does not.

The opposite-sides expression appears twice inside the strict condition, once for (o1, o2) and once for (o3, o4), and each copy spells out both Counterclockwise/Clockwise orderings. I pull it into a small helper, mwvOpposite. It returns true only when one orientation is Clockwise and the other Counterclockwise, and false when either is Collinear or both are the same. That keeps the new overload's condition readable, and the helper gives the pair rule a name that can be tested by itself. I keep the mwv prefix so it sits next to the method it serves and is unlikely to clash with a three-letter name defined elsewhere in the partial class.

In the overload, the order of checks matters. The strict test runs first. If it passes, the answer is true whatever the flag says, because a proper crossing is a crossing in both modes. If it fails and includeTouching is false, the overload returns false straight away, so oge is never consulted. If the flag is true, the same chain of Collinear checks runs in the same o1-to-o4 order with the same oge arguments as today. The four-argument path therefore gives exactly the current results, including which oge call decides the answer, which matters only if oge has side effects. It probably has none.

Take two examples. Segments (0,0)–(2,2) and (0,2)–(2,0) cross at (1,1). The orientations alternate, for instance Counterclockwise, Clockwise, Clockwise, Counterclockwise, so the result is true today, true through the four-argument wrapper, and true through the overload with false. Now take (0,0)–(2,0) and (2,0)–(2,2), which share the endpoint (2,0). o1 is Collinear because p2 lies on the first segment's line, so the strict test fails. Today oge(p1, q1, p2) decides, and it is probably true, so mwv returns true. The wrapper still returns true. The overload with includeTouching false returns false without calling oge.

There are some edge cases. Degenerate segments with p1 equal to q1 make o1 and o2 both Collinear, so the strict test can never pass, and the overload with false returns false. That is the right strict answer, since a point cannot properly cross anything. Fully overlapping collinear segments give four Collinear values, so strict mode reports no crossing and inclusive mode reports one, which is the distinction callers want. The helper treats Collinear paired with anything as not opposite, and that is what the original inline expression did too.

Comments need to match. The file header lists a segment test built on Orientation results, and I extend that to say contact can be excluded. The mwv doc comment describes the full algorithm. It moves to the overload with a sentence on the flag, and the four-argument form's comment says it is the inclusive version. The [return: MarshalAs(UnmanagedType.U1)] attribute goes on the new overload and on the helper as well, following the convention for every bool-returning method here.

A test should pin down that the four-argument mwv and the overload with true agree on proper crossings, shared endpoints, T-junctions, collinear overlap, collinear but disjoint segments, and parallel separated segments. It should also check that the overload with false is true only for proper crossings. mwvOpposite deserves its own table over all nine orientation pairs, with exactly two of them true.

@@ -6,7 +6,8 @@
  * handed to kfn as std._Iterator_base0 keep a node address in their first field, and equality
  * compares that field alone. A few methods hold their own logic: a bitmask mapping, ceiling
  * division by 32, a tolerance comparison of doubles and a segment test built on Orientation
- * results.
+ * results, which can either count touching and collinear contact as an intersection or accept
+ * only a proper crossing.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -401,13 +402,20 @@
 		/// </summary>
 		internal static double mwu(double x, double y) { return ((!(x > y)) ? y : x); }
 		/// <summary>
+		/// The inclusive segment test: touching endpoints and collinear contact accepted by oge
+		/// count as an intersection. Same as calling the overload with includeTouching true.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		internal unsafe static bool mwv(kd* p1, kd* q1, kd* p2, kd* q2) { return mwv(p1, q1, p2, q2, true); }
+		/// <summary>
 		/// First checks the strict case: each pair of points lies on opposite
-		/// Clockwise/Counterclockwise sides of the other pair's line (o1 ≠ o2 and o3 ≠ o4, with
-		/// neither Collinear). For example, CCW, CW, CW, CCW gives true. Failing that, each
+		/// Clockwise/Counterclockwise sides of the other pair's line (mwvOpposite for o1, o2 and
+		/// for o3, o4). For example, CCW, CW, CW, CCW gives true in either mode. When
+		/// includeTouching is false, nothing else counts and the result is false. Otherwise each
 		/// Collinear result defers to oge in the order o1 to o4, and the first true answer wins.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
-		internal unsafe static bool mwv(kd* p1, kd* q1, kd* p2, kd* q2) { bool result; Orientation o4; Orientation o3; Orientation o2; Orientation o1 = mwx(p1, q1, p2); o2 = mwx(p1, q1, q2); o3 = mwx(p2, q2, p1); o4 = mwx(p2, q2, q1); if (((o1 == Orientation.Counterclockwise && o2 == Orientation.Clockwise) || (o1 == Orientation.Clockwise && o2 == Orientation.Counterclockwise)) && ((o3 == Orientation.Counterclockwise && o4 == Orientation.Clockwise) || (o3 == Orientation.Clockwise && o4 == Orientation.Counterclockwise))) { result = true; } else if (o1 == Orientation.Collinear && oge(p1, q1, p2)) { result = true; } else if (o2 == Orientation.Collinear && oge(p1, q1, q2)) { result = true; } else if (o3 == Orientation.Collinear && oge(p2, q2, p1)) { result = true; } else if (o4 == Orientation.Collinear && oge(p2, q2, q1)) { result = true; } else { result = false; } return result; }
+		internal unsafe static bool mwv(kd* p1, kd* q1, kd* p2, kd* q2, bool includeTouching) { bool result; Orientation o4; Orientation o3; Orientation o2; Orientation o1 = mwx(p1, q1, p2); o2 = mwx(p1, q1, q2); o3 = mwx(p2, q2, p1); o4 = mwx(p2, q2, q1); if (mwvOpposite(o1, o2) && mwvOpposite(o3, o4)) { result = true; } else if (!includeTouching) { result = false; } else if (o1 == Orientation.Collinear && oge(p1, q1, p2)) { result = true; } else if (o2 == Orientation.Collinear && oge(p1, q1, q2)) { result = true; } else if (o3 == Orientation.Collinear && oge(p2, q2, p1)) { result = true; } else if (o4 == Orientation.Collinear && oge(p2, q2, q1)) { result = true; } else { result = false; } return result; }
 
 		/// <summary>
 		/// ogf is applied to _Istr first, and its result goes to sil together with the string and
@@ -419,5 +427,12 @@
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		internal static bool mxb(double x, double max_diff, double max_rel_diff) { return mwq(x, 0.0, max_diff, max_rel_diff); }
+		/// <summary>
+		/// Returns true when one orientation is Clockwise and the other Counterclockwise, in either
+		/// order. Two equal turns, or Collinear on either side, give false. mwv uses it for the
+		/// strict crossing case.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		internal static bool mwvOpposite(Orientation a, Orientation b) { return (a == Orientation.Counterclockwise && b == Orientation.Clockwise) || (a == Orientation.Clockwise && b == Orientation.Counterclockwise); }
 	}
 }
